In a mission scene, the try-gun screen and the result screen's reward pop-up are built as ordinary active panels. Nothing hides them afterwards. So from the first frame the "TRY THIS GUN ON YOUR NEXT ATTEMPT" screen sits over the HUD, and the cash-bonus pop-up sits over the result screen, before any offer or rewarded video has happened. Both should start hidden and appear only when the offer or the reward actually brings them up, the same way the "Video not available" notes already do.

The file builds the store's part of a mission scene. Two things in it are not meant to be on screen from the start: the "Video not available" notes and the pop-up panels. For the notes, the file already does the right thing. Each `B.Text("VideoNotAvailable", ...)` is passed through `Hidden`, which calls `SetActive(false)` and returns the game object for the `AdNotAvailableText` field.

The two pop-up panels get no such treatment. `offer.TryGunScreen = B.Panel("TryGunOffer", hud.transform)` is filled with its title, the gun name, the "TRY IT NOW" button and one model per gun. It is then left active, directly under the HUD. `result.RewardPopUp = B.Panel("RewardPopUp", result.transform)` gets its `CashBonus` text and is also left active. A panel fresh from `B.Panel` is probably visible, since nothing here suggests otherwise. The special offer's own panel is handled differently: it is driven by an `AnimateTweenUsingPositionArray`, so its visibility is probably a matter of tween positions rather than the active flag. Nothing here fetches such a component from the try-gun screen or the reward pop-up, though they come from the same `B.Panel`. Whoever shows them most likely just activates them. That only works if they start inactive.

The fix is to deactivate both panels once they are fully built. Deactivating the parent before its children are created would also work in Unity, because children of an inactive object are still created and parented normally. Doing it after the last child is added is clearer, though, and keeps each panel's construction in one piece. I want this to read like the existing notes, so I reuse `Hidden` rather than scattering bare `SetActive(false)` calls. Today `Hidden` only accepts a `Text`. I add an overload that takes a `GameObject`, hides it and returns it, and I let the `Text` version delegate to it. Existing callers of `Hidden(Text)` keep exactly the same behaviour and return value.

At the call sites I pass `offer.TryGunScreen.gameObject` and `result.RewardPopUp.gameObject`. The line `B.Panel(...).gameObject.AddComponent` already shows that `.gameObject` works on whatever `B.Panel` returns. It also works whether the fields hold a `GameObject` or a component, so I do not depend on their declared type. The return value is unused at these two sites, which is harmless.

Edge cases are few. The gun models under the try-gun screen are already set inactive one by one in `Models`, and that stays as it is. When the handler later activates the screen, the models stay hidden until it picks one, as before. The `RewardPopUpText` and `TryGunName` references are assigned before the panels are hidden, and an inactive object's components stay reachable, so the handlers can still write into them. The special offer panel, the `OfferGuns` parent and the `Unused` spare holder are not touched. The HUD offers under `PowerUpOffers` are not touched either. `Mission.cs` calls `MissionOffers.Add(hud, hud.levelFailComplete)` and keeps doing so unchanged.

As an example, take a scene right after `Add` returns. Today `TryGunOffer.activeSelf` is true and `RewardPopUp.activeSelf` is true. The try-gun text renders over the HUD, and the reward pop-up renders whenever the result screen shows. With the change both are false. `VideoNotAvailable` under `PowerUpOffers` and under `MainScreen` stays false, as it is today.

A test should build a mission scene and check, right after `Add`, that `TryGunOffer` and `RewardPopUp` are inactive. It should also check that their child texts (`TryGun`, `CashBonus`) are still the objects referenced by `offer.TryGunName` and `result.RewardPopUpText`. Finally, it should check that both `VideoNotAvailable` objects are still inactive and are the ones held in the two `AdNotAvailableText` fields.

@@ -35,6 +35,7 @@
 		offer.TryGunName = B.Text("TryGun", offer.TryGunScreen.transform);
 		B.Text("TryButton", offer.TryGunScreen.transform, "TRY IT NOW");
 		offer.tryGunModels = Models(offer.TryGunScreen.transform);
+		Hidden(offer.TryGunScreen.gameObject); // until the offer brings it up
 		var spare = B.Obj("Unused", t).transform; // the gun's stats: not shown
 		spare.localPosition = B.Hidden;
 		Scenes.Blanks(offer, spare, typeof(Text), typeof(Image));
@@ -43,12 +44,18 @@
 		result.AdNotAvailableText = Hidden(B.Text("VideoNotAvailable", result.MainScreen.transform, "Video not available"));
 		result.RewardPopUp = B.Panel("RewardPopUp", result.transform);
 		result.RewardPopUpText = B.Text("CashBonus", result.RewardPopUp.transform);
+		Hidden(result.RewardPopUp.gameObject); // until a video pays the bonus
 	}
 
 	static GameObject Hidden(Text t)
 	{
-		t.gameObject.SetActive(false);
-		return t.gameObject;
+		return Hidden(t.gameObject);
+	}
+
+	static GameObject Hidden(GameObject o)
+	{
+		o.SetActive(false);
+		return o;
 	}
 
 	static GameObject[] Models(Transform parent)
